Redrawing the move/rotate manipulator fails if a displacement box holds something that is not a number. An empty box, a lone minus sign or any half-typed entry makes the paint path throw while the user is still typing. A spin value that is NaN or infinite is drawn as a "NaN" label and sends the rotation arc point off to nowhere.

The manipulator should cope with such entries. It should leave out the label for that value and leave the user's text alone. For the arc, it should behave as if the angle were zero. Valid values must keep rendering as they do today.

DrawManipulator runs on every redraw, and in three places it turns user-entered values straight into numbers. In the about-coordinate-system translation branch it calls Convert.ToDouble on the Text of ccecomptransfdispXEditBox, ccecomptransfdispYEditBox and ccecomptransfdispZEditBox. It rounds each result to document precision, builds a label from it and writes the rounded text back into the box. In the specified-direction translation branch, and in the rotation switch, it calls Convert.ToDouble on spin control values. SetCircleandArcProps does the same with the rotation spin values before it feeds them to Math.Cos and Math.Sin.

The edit boxes are the clearest weakness. Convert.ToDouble on a string throws FormatException when the string is empty or does not parse. A box holds exactly such text while the user is halfway through an entry: cleared, "-", "1e", or a stray letter. Because this runs inside drawing, the exception comes out of the paint path instead of being a simple validation problem. A null string is the only case that does not throw, because Convert.ToDouble returns 0 for null.

The spin values are probably numeric, so parsing is less of a risk there. Still, nothing in these lines stops a NaN or infinite value from getting through. Math.Round keeps NaN as NaN, so the angle label would read "NaN" followed by the angular unit. In SetCircleandArcProps a NaN angle makes every coordinate of circlePointPositions NaN, and that array is stored as PointOnPMIArc. The same happens if GetAngularDisplayConverFactor ever returns zero: the division gives infinity, or NaN for a zero value.

I want one small reader that all of these places share. It takes the value as an object and runs the same Convert.ToDouble call as today, so strings still go through the current culture with the same number styles. It catches FormatException, InvalidCastException and OverflowException, rejects NaN and infinity, and reports success through a bool, with the result set to zero on failure. Null still reads as 0 and counts as valid, which matches what the present code already does for a null box text.

I prefer this to double.TryParse on the text for two reasons. TryParse only covers strings, and I would have to restate the culture and number styles to get the same parse that Convert.ToDouble does now. Catching the exceptions keeps valid input on exactly the same path, so valid entries give exactly the same numbers as before. A method that only returns a number would not be enough, because each caller has to know whether the value was usable.

The next question is what to show for a bad entry. For the three displacement boxes I leave out that axis's label and do not write to that box at all. Writing back is exactly what would fight the user: the present code replaces the text with the rounded number on every redraw, so an invalid text would otherwise have to be replaced with something. The other two axes keep their labels. The GL setup and teardown calls stay where they are and stay paired whether zero, one, two or three labels are drawn.

Take X = "" with Y = "3" and Z = "4.5", at precision 2. Today the first Convert.ToDouble throws and nothing after it runs. With the new lines, X gets no label and its box stays empty. The Y and Z labels read "3" and "4.5", each followed by the unit, and those boxes are rewritten to "3" and "4.5" just as before. For X = "12.3456" both versions give the label "12.35" followed by the unit and rewrite the box to "12.35". The old code rounded twice, but rounding an already rounded number changes nothing, so one rounding is enough.

In specified-direction translation, the single distance label is drawn only when the arrow direction is TranslateZ. I add the finite-value check to that same condition and round the value the reader returns. A valid spin value gives exactly the string it gives today. C#'s definite-assignment rules accept the out variable inside the if body because the check is the second operand of &&. I update the comment above so it also says the value must be finite.

In the rotation branch, every case of the switch now reads its spin value through the reader and records whether the value was valid. It then rounds the result to document precision, as before. The arrow-direction assignments for the axis cases and the flip arrow for specified-direction rotation are untouched. The angle label is drawn only when the value was valid and m_TextPoint is not null. DrawMovePlaneEntities and the dotted circle still draw, so the user still sees the circle while the label is missing.

SetCircleandArcProps has to agree with that. An invalid spin value reads as zero there. The axis cases still negate the angle and the specified-direction case still does not. After the switch I fall back to zero if the divided angle is NaN or infinite, which covers a zero conversion factor. With an angle of zero the arc point lands one radius along refdir1. In the ordinary branch that is m_cog itself. In the clamped branch, where dist is below dMinRadius, it is the fixed reference direction. Either way the point is a sensible start position. The second negation in the clamped branch leaves zero unchanged.

For example, with RotationZ, a unit axis (0,0,1), the plane point at the origin, m_cog at (3,4,5) and a NaN spin value: today the centre is (0,0,5) and the radius 5, but the arc point is (NaN, NaN, NaN). With the new lines the centre and radius are the same and the arc point is (3,4,5).

Callers keep working without changes. DrawManipulator and ClosemoveCompData keep their signatures, and the reader is private. The null early return is untouched, so a redraw after ClosemoveCompData still draws nothing. I also add a sentence to the file's header comment so it describes the new handling of unusable entries.

A test should check the following. An empty, a "-" and an "abc" displacement box each give no label and keep their text, while valid boxes still get rounded labels and rounded text. A null text still reads as zero. "NaN" and "Infinity" typed into a box are treated as invalid, not drawn. For a non-finite rotation spin value, PointOnPMIArc equals the zero-angle position and no angle label appears. A valid value such as 12.3456 at precision 2 still gives "12.35" followed by the unit on every path.

@@ -4,7 +4,9 @@
  * m_CompMovePlaneInfo and picks translation or rotation from the active sub-option. For rotation
  * it first calls SetCircleandArcProps to store the circle centre, radius and arc point, then calls
  * DrawMovePlaneEntities and places dimension text. Text goes through DrawTextinHorizontalDir or
- * DrawTransformationText, inside GL setup and teardown calls that must stay paired.
+ * DrawTransformationText, inside GL setup and teardown calls that must stay paired. An edit box
+ * or spin value that is not a finite number gets no label and leaves its box text untouched, and
+ * for the rotation arc it counts as an angle of zero, so a half-typed entry never stops a redraw.
  * ClosemoveCompData clears m_CompMovePlaneInfo, and after that DrawManipulator draws nothing until
  * the field is set again.
  */
@@ -129,6 +131,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value typed or spun by the user as a finite number. Text that does not parse,
+        /// values that cannot be converted, and NaN or infinity all give false with result 0, so
+        /// the manipulator can leave that value out instead of failing or drawing garbage.
+        /// A null value reads as 0, the same as Convert.ToDouble gives.
+        /// </summary>
+        private static bool TryGetFiniteValue(object value, out double result)
+        {
+            result = 0.0;
+            double converted;
+            try
+            {
+                converted = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (double.IsNaN(converted) || double.IsInfinity(converted))
+            {
+                return false;
+            }
+            result = converted;
+            return true;
+        }
+
         #region Draw up
 
         /// <summary>
@@ -190,15 +226,17 @@
                     {
                         // In specified-direction translation, the single distance label runs along
                         // the negated plane normal. It is drawn only while the arrow direction is
-                        // TranslateZ.
+                        // TranslateZ and the spin value is a finite number.
                         ZDir = new double[3] { -m_CompMovePlaneInfo.m_PlaneNormal[0], -m_CompMovePlaneInfo.m_PlaneNormal[1], -m_CompMovePlaneInfo.m_PlaneNormal[2] };
-                        if (m_CompMovePlaneInfo.m_ArrowDir == MoveCompPlane.ArrowDir.TranslateZ)
+                        double sprcDirDist;
+                        if (m_CompMovePlaneInfo.m_ArrowDir == MoveCompPlane.ArrowDir.TranslateZ &&
+                            TryGetFiniteValue(drarinixSprcDirTranslateSpinCtrl.Value, out sprcDirDist))
                         {
                             double[] pntOnObj = m_CompMovePlaneInfo.m_PointOnPlane;
                             // The spin value is rounded to document precision before the unit is
                             // added. With precision 2, 12.3456 becomes "12.35" followed by the
                             // unit.
-                            string dimStr = (Convert.ToString(Math.Round(Convert.ToDouble(drarinixSprcDirTranslateSpinCtrl.Value), CADDocument.GetDocumentPrecession())) + unitSymbol);
+                            string dimStr = (Convert.ToString(Math.Round(sprcDirDist, CADDocument.GetDocumentPrecession())) + unitSymbol);
                             if (IsCoreProfile)
                             {
                                 (this.m_dispCtrl as CoreProfileGLControl).BeginDrawSetUpImmediateMode();
@@ -232,17 +270,35 @@
                         ZDir = new double[3] { -m_CompMovePlaneInfo.m_PlaneNormal[0], -m_CompMovePlaneInfo.m_PlaneNormal[1], -m_CompMovePlaneInfo.m_PlaneNormal[2] };
 
                         double[] ptOnObj = m_CompMovePlaneInfo.m_PointOnPlane;
-                        double d = Math.Round(Convert.ToDouble(this.ccecomptransfdispXEditBox.Text), CADDocument.GetDocumentPrecession());
-                        string dimStrX = Convert.ToString(d) + unitSymbol;
-                        this.ccecomptransfdispXEditBox.Text = Convert.ToString(Math.Round(d, CADDocument.GetDocumentPrecession()));
-
-                        d = Math.Round(Convert.ToDouble(this.ccecomptransfdispYEditBox.Text), CADDocument.GetDocumentPrecession());
-                        string dimStrY = Convert.ToString(d) + unitSymbol;
-                        this.ccecomptransfdispYEditBox.Text = Convert.ToString(Math.Round(d, CADDocument.GetDocumentPrecession()));
-
-                        d = Math.Round(Convert.ToDouble(this.ccecomptransfdispZEditBox.Text), CADDocument.GetDocumentPrecession());
-                        string dimStrZ = Convert.ToString(d) + unitSymbol;
-                        this.ccecomptransfdispZEditBox.Text = Convert.ToString(Math.Round(d, CADDocument.GetDocumentPrecession()));
+                        int precision = CADDocument.GetDocumentPrecession();
+                        // An edit box that does not hold a finite number (empty, a lone sign, or
+                        // any other text that does not parse) gets no label, and its text is left
+                        // as typed so the entry is not overwritten while the user is still
+                        // editing it. Valid entries are rounded and written back as before.
+                        double d;
+                        string dimStrX = null;
+                        if (TryGetFiniteValue(this.ccecomptransfdispXEditBox.Text, out d))
+                        {
+                            d = Math.Round(d, precision);
+                            dimStrX = Convert.ToString(d) + unitSymbol;
+                            this.ccecomptransfdispXEditBox.Text = Convert.ToString(d);
+                        }
+
+                        string dimStrY = null;
+                        if (TryGetFiniteValue(this.ccecomptransfdispYEditBox.Text, out d))
+                        {
+                            d = Math.Round(d, precision);
+                            dimStrY = Convert.ToString(d) + unitSymbol;
+                            this.ccecomptransfdispYEditBox.Text = Convert.ToString(d);
+                        }
+
+                        string dimStrZ = null;
+                        if (TryGetFiniteValue(this.ccecomptransfdispZEditBox.Text, out d))
+                        {
+                            d = Math.Round(d, precision);
+                            dimStrZ = Convert.ToString(d) + unitSymbol;
+                            this.ccecomptransfdispZEditBox.Text = Convert.ToString(d);
+                        }
 
                         if (IsCoreProfile)
                         {
@@ -254,10 +310,20 @@
                             GlUtility.SetGlTextSize(dFontSize);
                         }
                         // All three labels share one anchor point. They are separated only by the
-                        // direction each one is pushed along.
-                        DrawTextinHorizontalDir(XDir, ptOnObj, dimStrX, IsCoreProfile);
-                        DrawTextinHorizontalDir(YDir, ptOnObj, dimStrY, IsCoreProfile);
-                        DrawTextinHorizontalDir(ZDir, ptOnObj, dimStrZ, IsCoreProfile);
+                        // direction each one is pushed along. A label whose box held no valid
+                        // number is skipped; the GL setup and teardown stay paired either way.
+                        if (dimStrX != null)
+                        {
+                            DrawTextinHorizontalDir(XDir, ptOnObj, dimStrX, IsCoreProfile);
+                        }
+                        if (dimStrY != null)
+                        {
+                            DrawTextinHorizontalDir(YDir, ptOnObj, dimStrY, IsCoreProfile);
+                        }
+                        if (dimStrZ != null)
+                        {
+                            DrawTextinHorizontalDir(ZDir, ptOnObj, dimStrZ, IsCoreProfile);
+                        }
                         GlUtility.SetGlTextSize(m_dOriginalTextWidth);
                         DRARINIX.DisplayUtility.GlUtility.GLSettingsOFF();
                         if (IsCoreProfile)
@@ -277,6 +343,9 @@
                     // centre, radius and arc point that drawing the rotation needs.
                     SetCircleandArcProps(subOpr);
                     double rotAngle = 0.0;
+                    // A spin value that is not a finite number leaves rotAngle at zero and
+                    // suppresses the angle label below; the circle itself is still drawn.
+                    bool bValidAngle = true;
                     // Axis rotations also set the arrow direction to the matching translate axis.
                     // Specified-direction rotation leaves the arrow direction as it is and shows
                     // the flip arrow instead.
@@ -284,18 +353,22 @@
                     {
                         case TRANSFORMTYPE.RotationX:
                             m_CompMovePlaneInfo.m_ArrowDir = MoveCompPlane.ArrowDir.TranslateX;
-                            rotAngle = Math.Round(Convert.ToDouble(rotateSpinCtrl.Value), CADDocument.GetDocumentPrecession());
+                            bValidAngle = TryGetFiniteValue(rotateSpinCtrl.Value, out rotAngle);
+                            rotAngle = Math.Round(rotAngle, CADDocument.GetDocumentPrecession());
                             break;
                         case TRANSFORMTYPE.RotationY:
                             m_CompMovePlaneInfo.m_ArrowDir = MoveCompPlane.ArrowDir.TranslateY;
-                            rotAngle = Math.Round(Convert.ToDouble(rotateSpinCtrl.Value), CADDocument.GetDocumentPrecession());
+                            bValidAngle = TryGetFiniteValue(rotateSpinCtrl.Value, out rotAngle);
+                            rotAngle = Math.Round(rotAngle, CADDocument.GetDocumentPrecession());
                             break;
                         case TRANSFORMTYPE.RotationZ:
                             m_CompMovePlaneInfo.m_ArrowDir = MoveCompPlane.ArrowDir.TranslateZ;
-                            rotAngle = Math.Round(Convert.ToDouble(rotateSpinCtrl.Value), CADDocument.GetDocumentPrecession());
+                            bValidAngle = TryGetFiniteValue(rotateSpinCtrl.Value, out rotAngle);
+                            rotAngle = Math.Round(rotAngle, CADDocument.GetDocumentPrecession());
                             break;
                         case TRANSFORMTYPE.SpecifiedDir_Rotation:
-                            rotAngle = Math.Round(Convert.ToDouble(drarinixSprcDirRotateSpinCtrl.Value), CADDocument.GetDocumentPrecession());
+                            bValidAngle = TryGetFiniteValue(drarinixSprcDirRotateSpinCtrl.Value, out rotAngle);
+                            rotAngle = Math.Round(rotAngle, CADDocument.GetDocumentPrecession());
                             if (IsCoreProfile)
                             {
                                 this.MoveCompSpecDirDirectionCtrl.ShowFlipArrowCoreProfile(this.m_dispCtrl as CoreProfileGLControl, scrSpaceInput);
@@ -315,7 +388,7 @@
                     }
 
                     //draw angle text here
-                    if (m_CompMovePlaneInfo.m_TextPoint != null)
+                    if (bValidAngle && m_CompMovePlaneInfo.m_TextPoint != null)
                     {
                         // The angle label uses the rounded spin value and the angular unit. Its
                         // text matrix is anchored at m_TextPoint using the view vectors read
@@ -417,12 +490,22 @@
                 case TRANSFORMTYPE.RotationX:
                 case TRANSFORMTYPE.RotationY:
                 case TRANSFORMTYPE.RotationZ:
-                    rotAngle = Convert.ToDouble(rotateSpinCtrl.Value) / CADDocument.GetAngularDisplayConverFactor();
+                    // A spin value that is not a finite number reads as zero, which places the
+                    // arc point at the start position.
+                    TryGetFiniteValue(rotateSpinCtrl.Value, out rotAngle);
+                    rotAngle = rotAngle / CADDocument.GetAngularDisplayConverFactor();
                     rotAngle = -rotAngle;
                     break;
                 case TRANSFORMTYPE.SpecifiedDir_Rotation:
-                    rotAngle = Convert.ToDouble(this.drarinixSprcDirRotateSpinCtrl.Value) / CADDocument.GetAngularDisplayConverFactor();
+                    TryGetFiniteValue(this.drarinixSprcDirRotateSpinCtrl.Value, out rotAngle);
+                    rotAngle = rotAngle / CADDocument.GetAngularDisplayConverFactor();
                     break;
+            }
+            // A zero or non-finite conversion factor would turn the angle into NaN or infinity
+            // and the arc point with it; fall back to zero so the point stays on the circle.
+            if (double.IsNaN(rotAngle) || double.IsInfinity(rotAngle))
+            {
+                rotAngle = 0.0;
             }
             double[] refdir1 = new double[3];
             double[] refdir2 = new double[3];
